The agent status check prints the install, application, data, config, logs and extract directories of the detected server installation exactly as they were detected, without saying whether they are usable. A directory that has been moved, deleted or never detected looks just like a healthy one, so an administrator has to test each path by hand. The status check should report, as a failure on the error stream, every one of these directories that is unknown, is not a directory, or cannot be found or accessed. The existing listing should keep its text and order, and the remaining checks should still run.

The command describes itself as a check that writes findings to the command output and sends failures to the error stream. For the installation directories it only does the first half. Six `Output.WriteLine` calls print whatever `tableauServer` holds for the install, application, data, config, logs and extract directories, and nothing asks whether those places exist.

That makes this section weaker than it looks. Suppose `DataDirectory` is `D:\ServerData` and that folder has been moved to another drive. The present line prints nine spaces and then `Data Directory: D:\ServerData`, which is exactly what a healthy machine prints. If `ExtractDirectory` is null or empty, the interpolation gives nothing, so the line ends after the colon and a space. In both cases the reader has to notice the trouble alone.

What I want is a small addition to the job the command already does: look at each of those six paths and say so when one is unusable. The file system abstraction is at hand, because the constructor receives `fileSystem` and passes it to `base`. I keep it in a private field as well. The base class probably holds it somewhere too, but I would rather not depend on a member name I have not checked.

The constructor signature stays as it is. `AgentAdminCommander` builds this command with six arguments and leaves `output` to its default, and that call keeps compiling and already supplies the file system I need. Going through `IFileSystem` instead of the static `System.IO.Directory` also means a test can describe a disk without touching a real one.

The listing itself must not change, since somebody may read it by eye or with a script. Every label in it is right-aligned to 23 characters: `Application Directory` is 21 long with two spaces before it, and `Data Directory` is 14 long with nine. So one alignment constant of 23 reproduces the hand-typed padding for all six lines. The time zone line is not a directory, so it keeps its literal form, and its colon still falls in the same column.

I considered adding a marker such as "(missing)" to the end of an affected line. That alters text that is a plain path today and leaves the failure on the normal stream, where the command does not put failures. I also considered sending the whole line to the error stream instead, but then the normal listing has a hole in it. Keeping the listing whole and writing separate error lines after it avoids both problems.

The order follows from that. The new helper walks the six entries once to print them and a second time to test them, so errors come after the last directory and before the blank line that precedes the process table. Each error repeats the label and, where there is one, the path. It therefore makes sense by itself when the error stream is redirected somewhere else.

There are three ways for a path to be bad, and they call for different responses. An empty or blank value means nothing was detected, so there is nothing to look up and the message says the directory is not known. A path that names a file is misleading if reported as missing, so it gets its own message. Everything else is reported as not found or not accessible, because `Directory.Exists` also returns false when the current account lacks the rights to see a folder. An administrator running the command by hand may well use a different account from the service, so the wording should not claim the folder is gone.

With the moved data folder, the new lines print the same `Data Directory: D:\ServerData` line with the same nine spaces, and then the error "The Data Directory was not found or cannot be accessed: D:\ServerData". With the empty extract directory, the listing line is again the same, followed by "The Extract Directory is not known." When all six folders exist, no extra output appears at all.

If a parent folder is missing and others live beneath it, each of them produces its own error. I accept that repetition. Working out which paths contain which others would add logic for little gain, and six lines is the most this can ever write. I also do not stop the command on a bad directory: the summary on `ExecuteAsync` says only the queue test can end the sequence, and a missing logs folder is no reason to skip the URL or queue checks. The helper only writes lines and returns, and I extend that summary to say so.

I pass the values through interpolation when building the entries, as the present lines do when printing them. This turns a null into empty text, which the blank test then catches, and it keeps the printed form of each value identical to today's. The labels and paths travel together as tuples, so the name in an error can never drift from the name in the listing.

Tests should use an in-memory file system and a captured output. One case has all six directories present and pins the exact listing with an empty error stream. Others remove one folder, put a file at its path, and leave the value empty, each expecting an unchanged listing and exactly one error with the matching message. A last case with several bad directories should confirm that the errors follow the listing order and that the process table is still written afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs an agent status check that writes its findings to the command output, sending failures to
  * the error stream. The check looks at the local service, then describes the detected Tableau
- * Server installation and its defined processes, then tests the configured server URL and the
- * message queue connection, and finally asks for system status. An override reduces an environment
+ * Server installation, its directories and its defined processes, then tests the configured server
+ * URL and the message queue connection, and finally asks for system status. Directories that are
+ * unknown or cannot be found on disk are reported as failures. An override reduces an environment
  * status list to the entry for this agent's key. The service lookups and the URL, queue and
  * system-status tests come from the base class.
  */
@@ -30,6 +31,13 @@
 {
     public partial class AgentStatusCommand : BaseStatusCommand
     {
+        // Fields >>>
+
+        // The longest label, "Application Directory", plus an indent of two spaces.
+        private const int DetailLabelWidth = 23;
+
+        private readonly IFileSystem _fileSystem;
+
         // Methods >>>
 
         public AgentStatusCommand(
@@ -42,11 +50,13 @@
             ICommandOutputWriter? output = null)
             : base(services, appEnvironment, fileSystem, input, loggerFactory, metricsLogger, output)
         {
+            _fileSystem = fileSystem;
         }
 
         /// <summary>
         /// The steps run in a fixed order, and only the queue test can stop the sequence: when it
-        /// returns false, the system status request is never sent.
+        /// returns false, the system status request is never sent. An installation directory that
+        /// cannot be used is reported as an error, and the steps after it still run.
         /// </summary>
         public override async Task ExecuteAsync(CancellationToken cancel)
         {
@@ -106,6 +116,45 @@
             this.Output.WriteLine(string.Join(Environment.NewLine, lines).PrefixEachLine("  "));
         }
 
+        /// <summary>
+        /// Writes one aligned line per directory, followed by one error line for each directory that
+        /// cannot be used. The listing is written whole first, so that errors never break it up.
+        /// </summary>
+        private void WriteServerDirectories(IReadOnlyCollection<(string Label, string Path)> directories)
+        {
+            foreach (var (label, path) in directories)
+                Output.WriteLine($"{label,DetailLabelWidth}: {path}");
+
+            foreach (var (label, path) in directories)
+            {
+                var problem = FindDirectoryProblem(label, path);
+
+                if (problem != null)
+                    Output.WriteErrorLine(problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns a message that says why the directory cannot be used, or null when it exists.
+        /// </summary>
+        private string? FindDirectoryProblem(string label, string path)
+        {
+            // A directory that was not detected arrives as empty text, so there is no path to test.
+            if (string.IsNullOrWhiteSpace(path))
+                return $"The {label} is not known.";
+
+            if (_fileSystem.Directory.Exists(path))
+                return null;
+
+            // Something is at the path, so calling it missing would be misleading.
+            if (_fileSystem.File.Exists(path))
+                return $"The {label} is a file, not a directory: {path}";
+
+            // The existence test also answers false when the current account may not see the
+            // directory, so the message names both causes.
+            return $"The {label} was not found or cannot be accessed: {path}";
+        }
+
         protected virtual async Task TestAgentEnvironmentAsync(CancellationToken cancel)
         {
             var agentEnvironmentBuilder = Services.GetRequiredService<ITableauAgentEnvironmentBuilder>();
@@ -130,12 +179,15 @@
                     // Labels are right-aligned so that every colon lines up under the one before
                     // it.
                     Output.WriteLine($"              Time Zone: {tableauServer.TimeZone.DisplayName}");
-                    Output.WriteLine($"      Install Directory: {tableauServer.InstallDirectory}");
-                    Output.WriteLine($"  Application Directory: {tableauServer.ApplicationDirectory}");
-                    Output.WriteLine($"         Data Directory: {tableauServer.DataDirectory}");
-                    Output.WriteLine($"       Config Directory: {tableauServer.SystemConfigDirectory}");
-                    Output.WriteLine($"         Logs Directory: {tableauServer.LogsDirectory}");
-                    Output.WriteLine($"      Extract Directory: {tableauServer.ExtractDirectory}");
+                    WriteServerDirectories(new (string Label, string Path)[]
+                    {
+                        ("Install Directory", $"{tableauServer.InstallDirectory}"),
+                        ("Application Directory", $"{tableauServer.ApplicationDirectory}"),
+                        ("Data Directory", $"{tableauServer.DataDirectory}"),
+                        ("Config Directory", $"{tableauServer.SystemConfigDirectory}"),
+                        ("Logs Directory", $"{tableauServer.LogsDirectory}"),
+                        ("Extract Directory", $"{tableauServer.ExtractDirectory}"),
+                    });
                     Output.WriteLine();
 
                     WriteTableauProcesses(tableauServer.DefinedProcesses);
